Resetting a key binding to its default does nothing today. The field has a public reset method with an empty body, so a rebound key keeps its override, its saved entry and its label. A reset should put the action and every linked action back on their default bindings, forget the saved choice, and bring the label, the duplicate warnings and the changed state up to date. If the field is still waiting for a key when the reset arrives, that wait should end without binding anything, and input and the button should come back.

The gap is plain: resetKeybind_to_Default is public, its name promises a specific result, and its body is empty. Anything that calls it returns normally and believes the job is done, while the action still carries whatever override the player last gave it. The method next to it, OnClick_RebindKey, does real work, so this field can move a binding away from its default but never back. That is a missing half of the feature rather than a bug in existing logic.

Three things hold a rebound key in place. The InputAction itself has a binding override. PlayerPrefs has a JSON entry under playerPrefSaveString, written when the rebind finishes. The actions in list_InputActions_to_also_change have received a copy of the override path. A reset that misses the first has no effect now, one that misses the second comes undone at the next load, and one that misses the third leaves the linked actions answering to the old key.

Take an action whose default path is <Keyboard>/tab and which the player has moved to <Keyboard>/k. Under the present lines, calling the reset leaves the override at <Keyboard>/k, the JSON in PlayerPrefs, and the label on K. Under the new lines the override is gone, so the effective path is <Keyboard>/tab again, the entry no longer exists, and the label is rebuilt from the default. A linked action that had <Keyboard>/k copied onto it returns to its own default path too.

For the action I use RemoveAllBindingOverrides and not a removal at index zero only. The saved data covers the overrides of the whole action, so a reset should have the same reach. The method comes from the same Input System extensions that already provide PerformInteractiveRebinding, so it needs no further import. It also does no harm on an action that has no override, which makes a second reset in a row safe.

For the saved entry I delete the key. The tempting shortcut is to strip the overrides and then call saveKeybindSetting, since rebindComplete already ends with it. That would keep an entry for an action that has nothing to record, and the linked actions would then depend on how the save path treats an action without an override. Deleting the key returns the player to the state of somebody who never rebound it, which is what default means here. The format of the entries that remain does not change.

The linked actions need their own step. Copying this action's path onto them is the wrong tool, because after a reset there is no override path to copy, and writing this action's default path onto them would replace their own defaults with a new override. A linked action may well have a different default from this one. Clearing their overrides gives each its own binding back. I put that in a small method beside the reset, with the same tolerance for a null list that the field's comment already describes.

The harder case is a reset that arrives while the field is listening. startRebinding switches the action map to no input, disables button_key and shows the waiting text, and only rebindComplete undoes that. When isAllowedToRebindToMouse is false the mouse is excluded from the rebind, so a click elsewhere does not end the wait, and a reset button could probably still be clicked in that time. If the reset only cleared the bindings, the next key pressed would complete the old operation and save a fresh override right after the reset.

As an example, the field sits on K, the player clicks it, then resets, then presses J. Under the present lines the reset does nothing, the operation matches J, and rebindComplete saves it. With only the bindings cleared, J would still win. With the new lines the reset first calls Cancel on the operation, so the J press reaches no rebind and the action stays on its default.

Cancelling needs a path of its own. Today only OnComplete is wired up, so a cancelled operation would never be disposed, input would stay off and the button would stay dead. I add an OnCancel callback that leads to rebindCanceled. That method disposes the operation and restores the field, but it does not save, because a cancelled rebind has chosen nothing. Keeping the save out of the shared part is the reason completion and cancellation remain two methods.

The restoring steps themselves are the same in both cases, so they move into restoreAfterRebinding. Their order stays as it is: action map, button, label with the duplicate check, then the waiting flag on options_Main. For a completed rebind the sequence is still dispose, log, restore, save. The one additional step is that rebindingOperation becomes null after Dispose. The reset needs that, since otherwise it would call Cancel on an operation that ended long ago.

In startRebinding the two branches repeat the wait, the completion callback and the start, and differ only in which controls they accept. Adding the cancel callback to both copies would invite one of them to drift. I configure the common part once and let the branch add either the axis expectation or the mouse exclusion before Start. The builder methods change the operation they are called on and return it, so setting the filter after the callbacks gives the same rebind. The 0.1 second wait stays.

After the bindings are cleared, the reset calls setKeyBindingDisplayString with true. If K clashed with another field, that warning must disappear, and if Tab now clashes with something, a new one must appear. The same call marks the key binds as changed, which is right because the effective key may have changed. When a wait was cancelled the label is refreshed twice, first for the old binding and then for the default. That costs one redundant check on a rare path and ends in the right state.

The options screen probably resets many fields in a loop. Each reset then runs its own duplicate check, and the intermediate checks can see a mix of old and new strings. The last one sees every field after its reset, so the final warnings are correct. I keep the parameterless signature, because callers may already use it. Whether a linked action also has a field of its own still has to be checked. If it does, that field's label refreshes only on its own rebind, reset or load.

The existing tests already see a field go from Tab to K through OnClick_RebindKey, so a natural continuation resets it and expects Tab again, no override on the action and no saved entry. A second case gives a linked action a different default and checks that it returns to that default and not to this field's. A third starts a rebind, resets before any key arrives, and expects the button to be interactable, input restored, and a later key press to bind and save nothing.

@@ -4,7 +4,9 @@
  * every registered field and compares the fields' saved display strings to find duplicates. A
  * click disables input and starts an interactive rebind; on completion input and the button come
  * back, the label is refreshed with a duplicate check, and the binding is saved. Both saving and
- * loading copy the first binding's override path onto the linked actions.
+ * loading copy the first binding's override path onto the linked actions. A reset cancels a rebind
+ * that is still listening, removes the overrides from this action and the linked ones, and deletes
+ * the saved entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +32,14 @@
     [SerializeField] private Enum_InputAction_Check_For_Duplicate_Category enum_InputAction_Check_For_Duplicate_Category;
 
     /// <summary>
-    /// Actions that receive this action's first binding override path on each save or load; a null
-    /// list skips that step.
+    /// Actions that receive this action's first binding override path on each save or load, and
+    /// lose their overrides on a reset; a null list skips that step.
     /// </summary>
     [SerializeField] private List<InputActionReference> list_InputActions_to_also_change; 
 
+	/// <summary>
+	/// The rebind that is currently listening for a control, or null when none is running.
+	/// </summary>
 	private InputActionRebindingExtensions.RebindingOperation rebindingOperation;
 
     private string keyBindingDisplayString_DisplayUI;
@@ -95,21 +100,18 @@
         options_Main.setWaitingForKeyRebingInput(true);
 
         // OnMatchWaitForAnother(0.1f) keeps listening for a tenth of a second after a match so a
-        // better control can still win; both branches end in rebindComplete.
-        if (isAllowedToRebindToMouse){
-            rebindingOperation = action.action.PerformInteractiveRebinding()    
-                .WithExpectedControlType("axis") // Only allows Mouse movement.
-                .OnMatchWaitForAnother(0.1f)
-                .OnComplete(operation => rebindComplete())
-                .Start();
-        }
-        else{
-            rebindingOperation = action.action.PerformInteractiveRebinding()    
-                .WithControlsExcluding("Mouse")
-                .OnMatchWaitForAnother(0.1f)
-                .OnComplete(operation => rebindComplete())
-                .Start();
-        }
+        // better control can still win. A match ends in rebindComplete, a cancel in rebindCanceled.
+        rebindingOperation = action.action.PerformInteractiveRebinding()
+            .OnMatchWaitForAnother(0.1f)
+            .OnComplete(operation => rebindComplete())
+            .OnCancel(operation => rebindCanceled());
+
+        if (isAllowedToRebindToMouse)
+            rebindingOperation.WithExpectedControlType("axis"); // Only allows Mouse movement.
+        else
+            rebindingOperation.WithControlsExcluding("Mouse");
+
+        rebindingOperation.Start();
 
 
 
@@ -117,12 +119,12 @@
 
     
 	/// <summary>
-	/// Disposes the finished operation, then restores input and the button, refreshes the label
-	/// with a duplicate check and clears the waiting state. It saves last, so the linked actions
-	/// pick up the new path.
+	/// Disposes the finished operation, then restores the field with restoreAfterRebinding. It
+	/// saves last, so the linked actions pick up the new path.
 	/// </summary>
 	private void rebindComplete(){
 		rebindingOperation.Dispose();
+		rebindingOperation = null;
 
 		Debug.Log("[KeyRebindingField] rebindComplete() AFTER key: " + action.action.GetBindingDisplayString());
 
@@ -131,12 +133,32 @@
         Debug.Log("[KeyRebindingField] rebindComplete() AFTER key: " + action.action.bindings[0].ToString());
 
 
+        restoreAfterRebinding();
+        saveKeybindSetting();
+
+	}
+
+	/// <summary>
+	/// Disposes the cancelled operation and restores the field. Nothing is saved, because a
+	/// cancelled rebind leaves the binding as it was.
+	/// </summary>
+	private void rebindCanceled(){
+		rebindingOperation.Dispose();
+		rebindingOperation = null;
+
+        restoreAfterRebinding();
+	}
+
+	/// <summary>
+	/// Undoes what startRebinding switched off: brings back input and the button, refreshes the
+	/// label with a duplicate check and clears the waiting state.
+	/// </summary>
+	private void restoreAfterRebinding(){
         options_Controls.setChangeActionMap_to_NoInput(false);
         button_key.interactable = true;
         setKeyBindingDisplayString(true);
 
         options_Main.setWaitingForKeyRebingInput(false);
-        saveKeybindSetting();
 
 	}
 
@@ -195,7 +217,38 @@
     
 
 
+    /// <summary>
+    /// Gives each linked action its own default binding back. This action's path is not copied,
+    /// because a linked action can have a different default.
+    /// </summary>
+    void remove_keybind_override_from_all_actions_that_use_same_key()
+    {
+        if (list_InputActions_to_also_change == null)
+            return;
+
+        for (int i = 0; i < list_InputActions_to_also_change.Count; i++) {
+            list_InputActions_to_also_change[i].action.RemoveAllBindingOverrides();
+        }
+    }
+
+    /// <summary>
+    /// Puts this action and the linked actions back on their default bindings and deletes the
+    /// saved entry. The label refresh also checks for duplicates and marks the key binds as
+    /// changed.
+    /// </summary>
     public void resetKeybind_to_Default(){
+        Debug.Log("[KeyRebindingField] resetKeybind_to_Default() " + actionName);
+
+        // A rebind that is still listening would otherwise save a new override after the reset.
+        if (rebindingOperation != null)
+            rebindingOperation.Cancel();
+
+        action.action.RemoveAllBindingOverrides();
+        PlayerPrefs.DeleteKey(playerPrefSaveString);
+
+        remove_keybind_override_from_all_actions_that_use_same_key();
+
+        setKeyBindingDisplayString(true);
     }
 
     public void OnClick_RebindKey(){
